Swap Shot only looks the way the caster is facing. If no opponent is in front, or a wall is in the way, the cast does nothing, even when an opponent stands right behind the caster. This is easy to do by accident just after turning around. When the front finds nobody, the shot should also check behind the caster and swap with the first player found there. A single switch in the caster should turn this back-check on or off.

Today `OnCast` builds a single horizontal direction from `info.isFacingRight` and casts one ray with `DetPhysics.Get().RaycastToClosest`, using `Tuning.SwapRange` and the wall/player mask. It then checks the hit. If it hit nothing, its `fixTrans` is missing or destroyed, it has no `IPlayerIdHolder`, or its player id equals the caster's, the method returns. Otherwise the two positions are exchanged and the teleport sound plays. The direction is fixed by facing, so a player standing behind the caster is unreachable. A wall in front also wastes the whole cast.

I want a fallback. Fire the facing ray first, as now. If that yields no valid player, fire the same ray in the opposite direction. Running both rays and picking the nearer hit would change who gets swapped when players stand on both sides. It would also need a distance field from the raycast result that the method does not use today. Trying front first and back only on a miss keeps the present result in every case where the front already found someone. The feature only adds swaps where the old code did nothing.

To avoid duplicating the hit validation, I move the raycast and the checks into a private static helper, `FindTarget`. It takes the player info, the caster's transform and a direction, and returns the hit player's `FixTransform`, or null. It keeps the same conditions as today: a miss, a missing or destroyed transform, no id holder, or the caster's own id all give null. `OnCast` then computes `facing` as `Fix.One` or `-Fix.One`, asks for a target along `(facing, 0)`, and if that is null and `SearchBehind` is set, asks again along `(-facing, 0)`. The swap then uses the returned transform in place of `hit.pp.fixTrans`. The switch is a private const in the class, defaulting to true. It does not live in `Tuning`, which belongs elsewhere and which I do not want to widen for this. The class header comment says the shot goes "the way it faces", and the comment above the raycast says a wall first swaps nothing. Both become incomplete, so I rewrite them to describe the back-check.

Here are the edge cases. A wall in front with an opponent behind now swaps, because the front ray returns null on the wall. That is intended, since the wall only blocks the front shot. A wall behind still blocks the back shot the same way. Both rays start inside the caster, and the self-id check stays in the helper, so the caster can never swap with itself in either direction. The mask is resolved before either ray is cast, so the lazy `_mask` initialisation is unchanged. Exceptions from either ray still land in the existing catch and are logged with the same message.

Take a caster facing right with no one ahead and an opponent a short way to the left, inside `SwapRange`. The present code casts only rightward, gets no hit and returns, so nothing happens. The new code gets null rightward, casts leftward, finds the opponent, exchanges the two positions and plays "teleport". Now put opponents on both sides, both in range. Old and new both swap with the one on the right, because the back ray is never cast when the front succeeds. With `SearchBehind` set to false, the new code behaves exactly like the old in every case.

A test should cover the following. A player behind only gets swapped. A player in front wins over one behind. A wall in front plus a player behind still swaps. With the switch off, a player behind is ignored. The caster alone on the stage with no one in range stays put.

@@ -4,12 +4,14 @@
 namespace BoplGooSwap
 {
     // Casts the swap shot: a shot from the caster the way it faces. The first player it hits
-    // trades places with the caster.
+    // trades places with the caster. If nobody is found in front, the shot can also look behind.
     internal sealed class SwapShotCaster : MonoBehaviour
     {
         private InstantAbility _instant;
         // Layer mask for the shot, resolved on first use.
         private static int _mask = int.MinValue;
+        // When the shot finds no player in front, try once more in the opposite direction.
+        private const bool SearchBehind = true;
 
         private void Awake()
         {
@@ -32,18 +34,16 @@
                 if (_mask == int.MinValue) _mask = LayerMask.GetMask("wall", "Player");
 
                 FixTransform caster = info.slimeController.GetComponent<FixTransform>();
-                Vec2 direction = new Vec2(info.isFacingRight ? Fix.One : -Fix.One, Fix.Zero);
-                // The ray starts inside the caster, so the first thing it meets is beyond it. A
-                // wall first, or nothing in range, swaps nothing.
-                RaycastInformation hit = DetPhysics.Get().RaycastToClosest(caster.position, direction, Tuning.SwapRange, _mask);
-                if (!hit.HitSomething() || hit.pp.fixTrans == null || hit.pp.fixTrans.IsDestroyed) return;
-                IPlayerIdHolder target = hit.pp.fixTrans.GetComponent<IPlayerIdHolder>();
-                // The caster is never its own target.
-                if (target == null || target.GetPlayerId() == info.playerId) return;
+                Fix facing = info.isFacingRight ? Fix.One : -Fix.One;
+                // The facing side always wins; the back is only searched when the front finds
+                // nobody. A wall first, or nothing in range, on every searched side swaps nothing.
+                FixTransform target = FindTarget(info, caster, new Vec2(facing, Fix.Zero));
+                if (target == null && SearchBehind) target = FindTarget(info, caster, new Vec2(-facing, Fix.Zero));
+                if (target == null) return;
 
                 Vec2 from = caster.position;
-                caster.position = hit.pp.fixTrans.position;
-                hit.pp.fixTrans.position = from;
+                caster.position = target.position;
+                target.position = from;
                 Sfx.Play("teleport");
             }
             catch (System.Exception e)
@@ -52,5 +52,18 @@
                 Plugin.Log.LogError($"Swap Shot cast failed: {e}");
             }
         }
+
+        // Casts the shot from the caster along direction and returns the player it hits first,
+        // or null if a wall comes first, nothing is in range or the hit is not a valid player.
+        private static FixTransform FindTarget(PlayerInfo info, FixTransform caster, Vec2 direction)
+        {
+            // The ray starts inside the caster, so the first thing it meets is beyond it.
+            RaycastInformation hit = DetPhysics.Get().RaycastToClosest(caster.position, direction, Tuning.SwapRange, _mask);
+            if (!hit.HitSomething() || hit.pp.fixTrans == null || hit.pp.fixTrans.IsDestroyed) return null;
+            IPlayerIdHolder target = hit.pp.fixTrans.GetComponent<IPlayerIdHolder>();
+            // The caster is never its own target.
+            if (target == null || target.GetPlayerId() == info.playerId) return null;
+            return hit.pp.fixTrans;
+        }
     }
 }
